When the number of blocks does not fill the last page, the leftover blocks always sit against the left edge with empty space beside them. Rows whose length is set by game data will often end this way and look unbalanced. Let each row be set up to place those leftover blocks left, centred or right, with existing rows keeping today's left placement.

Each block's x comes from its slot within the page, i % everyPageCount times blockWidth, minus half the span of a full row. That offset always uses everyPageCount, so it centres a row only when every slot is taken. The existing comment says the blocks are centred on their page, which holds for a full page but not for a short one. With 4 per page and width 50, a total of 6 leaves blocks 4 and 5 at -75 and -25, and the right half of that page is empty. This is easy to run into, since the hero screen sets total from the count of usable heroes, which need not be a multiple of the page size.

The simplest fix would be to use the real number of blocks on the page in the offset, but that would move the blocks of every existing row with a short last page. Some screens may want the left placement, because the blocks then line up with the slots of the page before. So I make it a setting on the row, next to the block sizes, with left as the first enum member and the explicit default. A row nobody touches keeps the positions it has now.

I leave the full-row offset alone and add a shift only for blocks on the last page. The number of empty slots is pageCount * everyPageCount - total. Centring moves the group by half of those slots' width and right alignment by all of it. In the example there are two pages and 2 empty slots, so centring adds 50 and gives -25 and 25, while right alignment adds 100 and gives 25 and 75. Those last two are the positions the third and fourth blocks take on a full page, so nothing goes past the page's normal span.

A full last page has no empty slots, so the shift is zero and all three settings give the same result. With 8 blocks at 4 per page, the second page stays at -75, -25, 25 and 75. A row with a single short page is also covered, because its only page is the last one: 1 block at 4 per page and width 50 sits at -75 today and at 0 when centred. This relies on pageCount being rounded up when the page is short, which the page creation probably does, since the blocks need a page to be parented to.

Blocks are still added to lsAllBlock in the same order, so callers that pair blocks with data by index are unaffected. Page parents and block scale do not change either, so paging should probably behave as before. A test should pin the 6-block case under all three settings, check that a full last page ignores the setting, and check that blocks on earlier pages never move. The comment about centring also needs rewording so that it speaks of a full row.

@@ -18,6 +18,15 @@
         Horizontal,
         Vertical,
     }
+    /// <summary>
+    /// Where the blocks sit on a last page that is not full
+    /// </summary>
+    public enum LastPageAlign
+    {
+        Left,
+        Center,
+        Right,
+    }
     public UIPanel clipPanel;
     public GameObject pfbBlockTarget;
     public GameObject pfbPageSpot;
@@ -26,6 +35,8 @@
     public int everyPageCount;//每页几个
     public int blockWidth;//每个格子的宽
     public int blockHeight;//每个格子的高
+    // Only matters when total is not a multiple of everyPageCount.
+    public LastPageAlign lastPageAlign = LastPageAlign.Left;
 
     [HideInInspector]
     public List<GameObject> lsAllBlock = new List<GameObject>();
@@ -178,11 +189,25 @@
             blockTarget.name = "block" + i;
             blockTarget.transform.parent = pages[page_id];
             blockTarget.transform.localScale = Vector3.one;
-            // Centres the blocks on their page: 4 per page with width 50 sit at -75, -25, 25 and
-            // 75.
+            // Centres a full row of blocks on its page: 4 per page with width 50 sit at -75, -25,
+            // 25 and 75.
             float x = (i % everyPageCount) * blockWidth;
             float offx = (everyPageCount - 1) * blockWidth * 0.5f;
             x -= offx;
+            // The last page may have empty slots on its right; lastPageAlign moves its blocks as a
+            // group into that space. A full last page has none, so nothing moves.
+            if (page_id == pageCount - 1)
+            {
+                int emptyCount = pageCount * everyPageCount - total;
+                if (lastPageAlign == LastPageAlign.Center)
+                {
+                    x += emptyCount * blockWidth * 0.5f;
+                }
+                else if (lastPageAlign == LastPageAlign.Right)
+                {
+                    x += emptyCount * blockWidth;
+                }
+            }
             blockTarget.transform.localPosition = new Vector3(x, 0, 0);
             lsAllBlock.Add(blockTarget);
 
